The video tests check that a video ends up watched, but hardly ever which one or when. One tick on the video screen passes even if the wrong video was marked, and a video counted as watched the moment it opens goes unnoticed. Nothing follows a second video to its close, replays a watched one, or looks at the ticks after a restart. I want the tests to pin the exact set of watched videos at each of these steps, in the list, in a mission and after a reload, without losing any present check.

The video screen test closes the first video and then asserts that exactly one line of the screen reads <Watched>. Its comment says the tick is for the video just closed, but the assertion only counts ticks. It never asks PlayerControl which video holds the mark, so the claim in the comment is not really tested.

Timing is the second gap. The host's close command is meant to be what marks a video, yet no check of the watched mark sits between opening a video and closing it. The mission test asks only at the end whether V1 is watched, and by then both opening and closing have happened. The video screen test opens the second video, confirms its address in the web view and stops there, so neither the state during playback nor the state after a second close is looked at.

Two concrete faults show this. Suppose closing the first video wrongly marks V2. The screen then has one <Watched> line, and the present count of one passes. With the new check the expected set is V1 and the actual set is V2, so it fails. Suppose instead that opening a video marks it. Today, after the first close there is still one tick, and the opening of the second video is followed only by the address check, so everything passes. Under the new lines the set while the second video plays would be V1 and V2 where only V1 is expected, and the test fails at that point.

I want one way to state the whole watched set rather than scattered true and false calls. AssertWatched takes the expected ids, filters V1 and V2 through HasVideoBeenWatched, and compares the two sequences. Called with no arguments it means that neither video is watched. Each use therefore says both what must be marked and what must not be, which a lone Assert.True cannot do. The ids are filtered in a fixed order, so callers name V1 before V2. It covers only these two videos, which are the ones the tests play; a mark on some third video would escape the profile check, though on the video screen it would probably still show up in the tick count.

The profile and the screen are separate things, so I keep the tick count separate in AssertTicks. It uses the same split and trim as the existing single-tick assertion, and that assertion stays where it is. Folding both into one helper would tie every call to the video screen, and the mission test needs the profile check while it is in a mission. There the existing Assert.True for V1 becomes the set check for V1, which still requires V1 and now also requires that V2 is untouched.

On the video screen the sequence now goes on past the second opening. While that video plays only V1 is watched; once it closes, no web view remains, there are two ticks, and both ids are in the set. Then the first video is played again and closed, and the result must still be two ticks and the same two ids. That replay pins down that a mark is neither toggled off nor shown twice. This relies on the second list button being V2, which the web view address suggests and which is probably so, but it should be confirmed on a first run.

In the mission I check that nothing is watched before the close command. I deliberately do not assert anything between the close and the end of the quiz, because whether the mark is set at once or after the last answer is not something these tests state today, and I do not want to fix that choice by accident.

The restart test marks V2 directly and reads it back after reloading. The true and false pair there becomes the single set check for V2, which demands the same two answers. After that I open the video screen and expect one tick, so a saved mark also has to reach the list. Then I play the first video, close it, and expect two ticks and both ids, which shows that new marks join the loaded ones instead of replacing them. The comment about the checks reading the saved profile is only true of the ones before that playback, so its wording has to say so.

The one assumption left is that Continue lands on the same menu a new profile starts from, so that VideoButton can be pressed there. That is probably the case, but it has to be checked when the tests run. Nothing in the game itself changes; only what the tests demand of it does.

@@ -16,6 +16,7 @@
         Do("press VideoButton");
         Assert.Contains("Title: HOLDING THE BOW", Screen);
         Assert.DoesNotContain("<Watched>", Screen);
+        AssertWatched();
         Do("press ListButton", "press ListButton#2");
         // Only one web view may exist at a time.
         Assert.Single(Object.FindObjectsOfType<UniWebView>());
@@ -24,8 +25,21 @@
         Assert.Empty(Object.FindObjectsOfType<UniWebView>());
         // Exactly one line must be the Watched tick, for the video just closed.
         Assert.Single(Screen.Split('\n'), l => l.Trim() == "<Watched>");
+        AssertWatched("V1");
         Do("press ListButton#2");
         Assert.Contains("[web view] //player.vimeo.com/video/100000002/", Screen);
+        // A video that is still playing does not count as watched yet.
+        AssertWatched("V1");
+        GameHost.Execute("close");
+        Assert.Empty(Object.FindObjectsOfType<UniWebView>());
+        AssertTicks(2);
+        AssertWatched("V1", "V2");
+        // Replaying a watched video neither removes its tick nor adds another.
+        Do("press ListButton");
+        Assert.Single(Object.FindObjectsOfType<UniWebView>());
+        GameHost.Execute("close");
+        AssertTicks(2);
+        AssertWatched("V1", "V2");
     }
 
     [Fact]
@@ -33,6 +47,8 @@
     {
         NewProfile("Qu");
         Do("press CurriculumButton", "press MissionButton", "press Holding the bow");
+        // Opening a mission video is not enough to mark it watched.
+        AssertWatched();
         // Closing a mission video leads straight into its quiz.
         GameHost.Execute("close");
         Assert.Contains("Question: Which hand holds the bow?", Screen);
@@ -48,7 +64,7 @@
         // One right answer out of two is saved as progress 1 and gives two stars.
         Assert.Equal(1, PlayerControl.GetUnitProgress(Assets.Get<VideoUnit>("V1")));
         Assert.Contains("EarnedStars: 2", Screen);
-        Assert.True(PlayerControl.HasVideoBeenWatched(Assets.Get<VideoUnit>("V1")));
+        AssertWatched("V1");
         Assert.Contains(Object.FindObjectsOfType<UnitButton>(), b => b.titleLabel.text == "HOLDING THE BOW" && b.tick.enabled);
     }
 
@@ -66,10 +82,30 @@
     {
         NewProfile("Wa");
         PlayerControl.MarkVideoAsWatched(Assets.Get<VideoUnit>("V2"));
-        // Restart drops the in-memory state, so the checks below read the profile as it was saved.
+        // Restart drops the in-memory state, so the checks up to the next video read the profile
+        // as it was saved.
         Restart();
         Do("press ProfileSlot", "press Continue");
-        Assert.True(PlayerControl.HasVideoBeenWatched(Assets.Get<VideoUnit>("V2")));
-        Assert.False(PlayerControl.HasVideoBeenWatched(Assets.Get<VideoUnit>("V1")));
+        AssertWatched("V2");
+        Do("press VideoButton");
+        AssertTicks(1);
+        // A video watched after the restart joins the saved mark instead of replacing it.
+        Do("press ListButton");
+        GameHost.Execute("close");
+        AssertTicks(2);
+        AssertWatched("V1", "V2");
+    }
+
+    // Checks that, of the videos V1 and V2, the profile has exactly the expected ones as watched.
+    private void AssertWatched(params string[] expected)
+    {
+        var watched = new[] { "V1", "V2" }.Where(id => PlayerControl.HasVideoBeenWatched(Assets.Get<VideoUnit>(id)));
+        Assert.Equal(expected, watched);
+    }
+
+    // Checks how many Watched ticks the video screen shows.
+    private void AssertTicks(int expected)
+    {
+        Assert.Equal(expected, Screen.Split('\n').Count(l => l.Trim() == "<Watched>"));
     }
 }
